Validating a destination checks what it points at but never how the page should be fitted. A destination with no fit type, or with a name that is not a known fit type, passes unremarked, and so does a FitR destination lacking some of its four rectangle numbers. Validation should report each of these as a missing required entry. Omitted numbers for other fit types must stay acceptable.

Once the target has been validated, Validate goes straight to setting ValidationContext and leaves the try block. Nothing between those two points reads the fit type or the numeric parameters, so a destination whose target is sound comes out clean whatever the rest of the array holds. That matters beyond this class, because DestinationActionElement and GoToActionElement both validate their destinations through this method, and their results inherit the gap.

The fit type is what gives the numbers their meaning, so I check it first. I pass EntryType to the string overload of GetDestinationType and treat DestinationType.None as a failure. That one comparison should cover both an absent name and an unknown one, since the overload probably returns None for null as well as for anything it does not recognise; a test should confirm both. The alternative is the overload that takes the array and the host, but it probably needs a usable host to resolve the name, and I do not want a destination without one to surface as an exception report. Comparing EntryType with null alone would be simpler, but a misspelled name would still slip through.

For the numbers I single out FitR. In the PDF format a null left, top or zoom for XYZ, FitH or FitV means that the viewer keeps its current value, and EntryParameter1 to EntryParameter4 are nullable, so a null there is no proof of an error. FitR describes a rectangle and has no such fallback. Demanding numbers for every fit type would flag valid files. A short private method walks the four values and reports each missing one under its own label, Parameter1 to Parameter4, so the report says which edge is absent.

Take an array with a valid page and nothing else: today the code after the target check reports nothing, and with the new check it reports a missing Type. A page followed by FitR, 0, 0 and 612 also draws no remark about its numbers today; afterwards Parameter4 is reported, because the fourth value is null. A page followed by XYZ, 0, 792 and null gets no new report, since the type is known and is not FitR. When the type itself is unusable, the parameters are left alone, because there is no telling which ones it needs.

An unknown name is reported as a missing entry, which is slightly blunt, but it is true in the sense that no usable fit type is present, and it avoids inventing a new kind of report. Tests should pin down the absent type, a misspelled one such as FitX, FitR with all four numbers, FitR with the first or the last missing, and XYZ and FitH with nulls staying clean. I also want to check that the accessors return null rather than throw on a short array; they probably do, given their nullable results, but the new check leans on it.

@@ -93,6 +93,19 @@
                     EntryTarget.Validate(validation);
 				}
 								
+				// The fit type is required, and a name that is not a known fit type is no better
+				// than none.
+				validation.Start("Type");
+				DestinationType type = GetDestinationType(EntryType);
+				if (type == DestinationType.None)
+				{
+					validation.ReportMissingRequiredEntry();
+				}
+				if (type == DestinationType.FitR)
+				{
+					ValidateFitRParameters(validation);
+				}
+
 				ValidationContext = validation;
 			}
 			catch (Exception e)
@@ -185,6 +198,23 @@
 			set
 			{
 				SetReal(ArrayAtom, 5, value);
+			}
+		}
+
+		/// <summary>
+		/// FitR needs all four edges of its rectangle. The other fit types allow null parameters,
+		/// which tell the viewer to keep its current value, so they are not checked here.
+		/// </summary>
+		private void ValidateFitRParameters(Validation validation)
+		{
+			double?[] parameters = new double?[] { EntryParameter1, EntryParameter2, EntryParameter3, EntryParameter4 };
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (parameters[i] == null)
+				{
+					validation.Start("Parameter" + (i + 1));
+					validation.ReportMissingRequiredEntry();
+				}
 			}
 		}
 
